The token store can only be emptied all at once. Whenever one of the two cached tokens has to go, the other one is lost with it: dropping a user's access token on sign-out also throws away the device token, and the reverse. The repository should also be able to remove just the user token or just the device token. Each should block until the delete is done, like the existing clear. Failures should be tracked the same way. Clearing everything must keep its current behaviour, including the order and the handling of errors.

Today the repository offers save and get for each of its two tokens, but only one way to delete: `ClearAllTokens`. It runs `_storageRepository.DeleteAllAsync<TokenDTO>()` inside `Task.Run` and waits on it. It then does the same for `DeleteAllAsync<DeviceTokenDTO>()`. Both waits sit in a single try, and the catch hands the exception to `Crashes.TrackError`. Any caller that wants to drop a single token has no choice but to drop both. It would then have to save the survivor again. That costs an extra blocking write, and the caller must have kept a copy of a token it never meant to touch.

The two tokens have different lifetimes, which is why this matters. The `TokenDTO` carries an access token, a refresh token and an expiry date, and belongs to the signed-in user. The `DeviceTokenDTO` carries an id and its own refresh token. It describes the device and should probably survive a sign-out. The repository is the one place that knows how each token is stored, so removing one of them belongs here.

I want two new public operations, `ClearToken` and `ClearDeviceToken`, beside their getters. Each one removes its own type only and blocks until the storage call has finished. The guarantees then match the rest of the class: saves wait so that a following read sees the new value, and `ClearAllTokens` waits so that nothing is cached when it returns. A single clear that returned before the delete finished would let a following `GetToken` still return the old token. That is exactly the race the existing comments say the class avoids.

For errors, I copy `ClearAllTokens` rather than the getters or the saves. A save lets its failure reach the caller through `Wait`. A get swallows everything and returns null. A clear tracks the exception with `Crashes.TrackError` and goes on. Callers of `ClearAllTokens` are written on the understanding that clearing does not throw. A sibling that throws would surprise them, so the new methods track and swallow in the same way.

The awkward part is sharing the delete logic without changing `ClearAllTokens`. Today a failed `TokenDTO` delete throws out of the first `Wait`. The `DeviceTokenDTO` delete is then never attempted, and one error is tracked. If I rewrote `ClearAllTokens` as a call to `ClearToken` followed by `ClearDeviceToken`, each with its own catch, the second delete would run after the first had failed, and two errors could be tracked. That is a change in behaviour nobody asked for. Instead I move each blocking delete into a private helper, `DeleteToken` and `DeleteDeviceToken`, that lets its exception escape. `ClearAllTokens` calls both helpers inside its existing try, in the same order. The new public methods wrap one helper each in their own try and catch. This keeps the first failure stopping the second delete, keeps one tracked error, and keeps the same exception type. Whatever `Wait` throws, probably an `AggregateException`, still reaches `TrackError` unchanged. The summary on `ClearAllTokens` stays accurate: both deletes are still waited for, and their failures still reach the catch below.

I keep the helpers in the same `Task.Run(() => { return ...; }).Wait()` shape that is already there. The lambda returns the storage task, so `Task.Run` unwraps it, and `Wait` covers the real delete, not just the start of it. Running it on the pool also keeps any continuation off the caller's synchronization context. The comment in `GetDeviceToken` gives that reason for the pattern, and clears can come from the UI thread as well. I stay with `DeleteAllAsync<T>` instead of looking for a delete-by-key call on the storage interface. It is the only delete this class uses now. Going through it keeps the single clears removing exactly what the full clear removes, which is probably every stored entry of that type rather than just the one under `KEY_token` or `KEY_tokenDevice`.

An example. With `AccessToken = "old"` saved as the token and `Id = 7` as the device token, the present code offers only `ClearAllTokens`, after which `GetToken()` and `GetDeviceToken()` both return null. With the new methods, `ClearToken()` leaves `GetToken()` null while `GetDeviceToken()?.Id` is still 7. `ClearDeviceToken()` on the same starting state leaves `GetToken()?.AccessToken` as "old" and `GetDeviceToken()` null. Calling `ClearAllTokens` on that state still gives the pair (null, null) that the existing tests assert.

Edge cases. Clearing a type that was never saved should be harmless if `DeleteAllAsync` tolerates an empty store, as it probably does, since `ClearAllTokens` already runs on empty stores. If the storage throws, the single clear tracks the error and returns, and the token may still be readable afterwards. That matches what `ClearAllTokens` already accepts. The in-memory storage the tests use has a write delay, so a test against it also shows whether the clear truly waits: a read straight after the clear must already see the change.

No other code has to change for this to work. The repository is registered in the IoC container against `ITokenRepository`, and existing callers use only that interface's members, so nothing they call changes. Code that reaches the new operations through the interface will need them declared there. That is an interface change, checked separately. Tests that build a `TokenRepository` directly can use the new methods at once. No key names, stored formats or DTO shapes are touched.

A test should save both tokens and call `ClearToken`, then assert that the token is null and the device token id is still 7. A mirror test should do the same for `ClearDeviceToken`. Both should run against the delayed in-memory storage so that a clear which did not wait would fail them. The existing round trip through `ClearAllTokens` must still give (null, null). If the test storage can be made to fail on delete, a further case could pin down that a failing `TokenDTO` delete inside `ClearAllTokens` still leaves the device token alone.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the cached device token and blocks until the delete is done; the user
+        /// token stays. A failed delete is tracked, not rethrown.
+        /// </summary>
+        public void ClearDeviceToken()
+        {
+            try
+            {
+                DeleteDeviceToken();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         public TokenDTO GetToken()
         {
             try
@@ -68,6 +84,22 @@
         }
 
         /// <summary>
+        /// Removes only the cached user token and blocks until the delete is done; the device
+        /// token stays. A failed delete is tracked, not rethrown.
+        /// </summary>
+        public void ClearToken()
+        {
+            try
+            {
+                DeleteToken();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Both deletes are waited for, so no token is cached when this returns, and their
         /// failures reach the catch below.
         /// </summary>
@@ -75,21 +107,29 @@
         {
             try
             {
-
-                Task.Run(() =>
-                {
-                    return _storageRepository.DeleteAllAsync<TokenDTO>();
-                }).Wait();
-
-                Task.Run(() =>
-                {
-                    return _storageRepository.DeleteAllAsync<DeviceTokenDTO>();
-                }).Wait();
+                DeleteToken();
+                DeleteDeviceToken();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
         }
+
+        private void DeleteToken()
+        {
+            Task.Run(() =>
+            {
+                return _storageRepository.DeleteAllAsync<TokenDTO>();
+            }).Wait();
+        }
+
+        private void DeleteDeviceToken()
+        {
+            Task.Run(() =>
+            {
+                return _storageRepository.DeleteAllAsync<DeviceTokenDTO>();
+            }).Wait();
+        }
     }
 }
